The shop screen's per-frame update looks up the back button's click component every frame just to check one flag, and looks it up again when the flag is set. Those lookups should not happen while the shop sits idle, and back-button behaviour must stay exactly the same.

While the shop is enabled, Update runs every frame. Each time, it calls backButton.GetComponent<ClickedOnClick>() only to read clicked. On the frame the button is pressed, it calls GetComponent a second time to reset the flag. GetComponent is a native lookup through the GameObject's component list. The shop can stay open for a long time, so this is steady, needless cost. The back button is the same object for the whole time the shop is enabled, and OnEnable already reaches it through GetComponent to clear its flag.

The fix is to look the component up once in OnEnable, keep it in a private field, and have Update read and reset the flag through that field. Unity calls OnEnable before any Update of an enabled behaviour, so the field is always set by the time Update uses it. Each time the shop is shown again, OnEnable fetches the component again, so a stale reference cannot carry over between sessions. I keep the field private, so no other code that sets the public GameObject fields is affected. I could fetch it in Start instead, but Start runs only once. OnEnable is where this script already prepares the back button for each visit, so it is the consistent place. The shopButton lookup in OnEnable runs once per enable, not per frame, so I leave it alone.

Behaviour stays the same. The flag is still cleared on enable. Update still tests it, clears it, and schedules SlamShutters at 0.5 s and HideShop at 1.5 s. The lastMenuState branches are untouched. One difference would appear only if something swapped the ClickedOnClick component on the back button, or assigned a different object to backButton, while the shop is open. That is probably never done, and OnEnable would pick up the new one on the next visit anyway. A test should show that a press is still seen exactly once and then reset, and that a second open and back cycle still works.

Consider an idle frame. Today it costs one GetComponent call; with the change it costs none. On a pressed frame, today it costs two GetComponent calls, clears clicked and schedules the invokes. With the change it makes no lookups, clears backClick.clicked, and schedules the same invokes at the same delays.

@@ -17,11 +17,14 @@
 public GameObject difficultyMenu;
 public GameObject teamMenu;
 public GameObject lastMenu;
+// Looked up in OnEnable so Update does not fetch the component every frame.
+ClickedOnClick backClick;
 	void Start () {
 	}
 	void OnEnable(){
 		shopButton.GetComponent<ClickedOnClick>().clicked = false;
-		backButton.GetComponent<ClickedOnClick>().clicked = false;
+		backClick = backButton.GetComponent<ClickedOnClick>();
+		backClick.clicked = false;
 		// The guard keeps lastMenuState from becoming "SHOP" if the shop is re-enabled while the
 		// state still reads "SHOP", so back still knows where to return.
 		if(NewMenuController.Instance.MenuState != "SHOP"){
@@ -63,8 +66,8 @@
 			lastButton = currentButton;
 		}
 		
-		if(backButton.GetComponent<ClickedOnClick>().clicked){
-			backButton.GetComponent<ClickedOnClick>().clicked = false;
+		if(backClick.clicked){
+			backClick.clicked = false;
 			// Timeline: shutters close at 0.5 s, and SlamShutters schedules HideShop one second
 			// after that, so HideShop also runs at 1.5 s. HideShop turns the recorded menu back
 			// on. For the states listed below, MenuState is restored at once and showLastMenu runs
